Calls that return a value and calls that return nothing each spell out the same exceptions for a 403 reply and for any unexpected status. Keep that mapping in one place so the texts cannot drift apart. Callers must see exactly the same exceptions as today.

Both execute methods end in nearly the same chain. On 403 each throws UnauthorizedAccessException with 没有接口访问权限。 and the body text as inner exception, and for whatever is left each throws HttpRequestException with 调用出现错误。 and the body again. These are two copies of one rule, so rewording a message or changing how the body is carried means remembering both. Many channel contracts, such as File, Friend and Group, probably go through these two methods, so a mismatch would look random to a caller.

The copies are not quite identical, and that decides the shape. The value-returning method has its own 401 branch, 授权认证失败。, which does not read the body. The other chain has none, so there a 401 falls through to the general HttpRequestException. Sharing the whole chain would change what one side throws on 401. I therefore share only the 403 and fallback cases and keep 401 where it is, ahead of the shared call. Status codes exclude each other, so testing 401 before 403 makes no difference.

I prefer a private static helper that returns the exception over one that throws it. With throw await at the call site, the compiler still sees that the branch ends, so the value-returning method needs no dummy return, and the stack trace still starts in the execute method. The helper is declared to return Exception, but throwing uses the runtime type, so existing catch clauses keep matching. Reading the body stays asynchronous, and if that read fails, its own exception comes out as it does now.

A 403 with body "denied" gives UnauthorizedAccessException with an inner message of "denied" from both methods, before and after. A 409 with body "busy" gives HttpRequestException with inner "busy", also unchanged. Tests should pin those two for both methods, and above all the 401 difference: UnauthorizedAccessException without an inner exception when a value is expected, HttpRequestException carrying the body when none is.

@@ -98,12 +98,10 @@
                         throw new InvalidCastException("解析结果发生错误。", ex);
                     }
                 }
-                else if (response.StatusCode == System.Net.HttpStatusCode.Forbidden)
-                    throw new UnauthorizedAccessException("没有接口访问权限。", new Exception(await response.Content.ReadAsStringAsync()));
                 else if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                     throw new UnauthorizedAccessException("授权认证失败。");
                 else
-                    throw new HttpRequestException("调用出现错误。", new Exception(await response.Content.ReadAsStringAsync()));
+                    throw await CreateStatusExceptionAsync(response);
             }
         }
 
@@ -128,11 +126,21 @@
                     response.Dispose();
                     return;
                 }
-                else if (response.StatusCode == System.Net.HttpStatusCode.Forbidden)
-                    throw new UnauthorizedAccessException("没有接口访问权限。", new Exception(await response.Content.ReadAsStringAsync()));
                 else
-                    throw new HttpRequestException("调用出现错误。", new Exception(await response.Content.ReadAsStringAsync()));
-            }
+                    throw await CreateStatusExceptionAsync(response);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a status the caller has not handled itself: 403 gives
+        /// UnauthorizedAccessException, any other HttpRequestException, both with the body text.
+        /// </summary>
+        private static async Task<Exception> CreateStatusExceptionAsync(HttpResponseMessage response)
+        {
+            var body = new Exception(await response.Content.ReadAsStringAsync());
+            if (response.StatusCode == System.Net.HttpStatusCode.Forbidden)
+                return new UnauthorizedAccessException("没有接口访问权限。", body);
+            return new HttpRequestException("调用出现错误。", body);
         }
 
         private JsonSerializerSettings _JsonSettings;
